Someone who pastes a position such as "48.85, 2.35" into the affiliate search gets a text search for those digits, centred on whatever coordinate the state already holds. That is hardly ever what they mean.

Search text that is a latitude and longitude pair should make that point the centre of the search, ahead of the state's own coordinate, and should no longer be sent as text. This applies to plain searches and suggestion requests alike. Ordinary text, including numbers like "75, 13" or "48,85" and pairs outside the valid ranges, must keep working as it does now.

Today the two inputs that describe where to search never meet. Coordinates is filled only from affiliateState.Coordinate, and SearchQuery goes into Search whenever it is not blank, whatever it contains. A position typed by the user is therefore treated as words to match, while the point actually searched around is the one stored in the state, or none at all when that is null.

Take a state whose Coordinate is 43.6 and 1.44 and whose SearchQuery is "48.85, 2.35". The present lines give Coordinates "43.6,1.44" and Search "48.85, 2.35", so the request asks for affiliates near one place whose text matches the digits of another. What I want is Coordinates "48.85,2.35" with Search left unset. The typed point has to win over the stored one, because it is the more explicit statement of intent, and the text has to drop out, because keeping it would probably filter nearly everything away.

The adapter is the right place for this. It already owns the "latitude,longitude" form that the API takes, and both AffiliatesApi calls go through it, one with suggestions off and one with them on, so a single rule covers both. Rewriting affiliateState.Coordinate instead would be shorter, but it would change the caller's state as a side effect of building parameters, and the typed point would then linger after the search text is cleared. I prefer to decide once, up front, whether the text is a position, and let both the coordinate and the search steps follow that answer.

The delicate part is recognising a pair without stealing ordinary searches. A comma alone is too weak: "48,85" is one number written with a decimal comma, and "75, 13" may be two area numbers. So I require exactly two comma-separated parts, each containing a decimal point, each parsing fully as a number. For "48,85" the parts are "48" and "85", neither has a point, and Search stays "48,85" as it is now. The cost is that a whole-degree pair such as "48, 2" remains text, which I accept because it is the safer mistake.

Parsing uses the invariant culture, for the same reason the existing formatting does: the result must not depend on whether the server runs under a decimal-comma culture. I allow a leading sign and surrounding white space, but no exponents or thousands separators. I read into decimal rather than double so that a tiny value such as 0.00001 is written back in plain digits and not in exponent form. Latitude must lie within 90 degrees either side of zero and longitude within 180, both limits included. "95.10, 2.35" fails that check and is sent as text, just as today.

Blank or null search text is turned away before any splitting, so such a state still gets its stored coordinate and no Search. The summary at the top of the file also needs a sentence on the new rule, since a reader would otherwise expect any non-blank text to end up in Search. One thing still has to be checked: a suggestion request for a typed position now carries no Search, and I assume the API accepts that, since blank text already leaves it unset.

Tests should pin down the pair with and without a stored coordinate, checking both Coordinates and Search, and with the suggestions flag each way. They should cover a negative value such as "-33.87,151.21", the limits "90.0,180.0", and a run under a decimal-comma culture. On the other side, "48,85", "75, 13", "95.10, 2.35", three comma-separated numbers and a street address should all arrive in Search unchanged, with the stored coordinate still used.

@@ -2,7 +2,8 @@
  * Builds the query parameters for the affiliate search API from the current AffiliateState, as an
  * extension method. Optional filters are set only when they carry values, so empty lists and blank
  * text leave the matching parameter unset. The result level is always Full, and Suggestions
- * follows the caller's flag.
+ * follows the caller's flag. Search text that is a coordinate pair is sent as Coordinates, in
+ * place of the state's own coordinate, and not as Search.
  */
 using DradaDor.Api.Base.Benefits.Parameters;
 using System;
@@ -31,9 +32,15 @@
                 ResultLevel = AffiliateResultLevel.Full,
             };
 
+            // Search text that is itself a coordinate pair names the place to search around, so it
+            // takes precedence over the coordinate held in the state.
+            string typedCoordinates;
+            var searchIsCoordinates = TryReadCoordinates(affiliateState.SearchQuery, out typedCoordinates);
+            if (searchIsCoordinates)
+                apiParameters.Coordinates = typedCoordinates;
             // Produces "latitude,longitude" with invariant formatting. For example, 48.85 and 2.35
             // give "48.85,2.35" even under a culture that uses a decimal comma.
-            if (affiliateState.Coordinate != null)
+            else if (affiliateState.Coordinate != null)
                 apiParameters.Coordinates = affiliateState.Coordinate.Latitude.ToString(CultureInfo.InvariantCulture) + "," + affiliateState.Coordinate.Longitude.ToString(CultureInfo.InvariantCulture);
 
             // Empty filter lists are treated like null and leave SupportedProducts unset, not set
@@ -47,7 +54,7 @@
             if (affiliateState.CategoriesReferences != null && affiliateState.CategoriesReferences.Count > 0)
                 apiParameters.Categories = affiliateState.CategoriesReferences;
 
-            if (!string.IsNullOrWhiteSpace(affiliateState.SearchQuery))
+            if (!searchIsCoordinates && !string.IsNullOrWhiteSpace(affiliateState.SearchQuery))
                 apiParameters.Search = affiliateState.SearchQuery;
 
             if (affiliateState.Services != null && affiliateState.Services.Count > 0)
@@ -57,5 +64,32 @@
 
             return apiParameters;
         }
+
+        /// <summary>
+        /// Reads text such as "48.85, 2.35" and gives it back as "latitude,longitude". Both numbers
+        /// need a decimal point, so that "48,85" or "75, 13" stays ordinary search text.
+        /// </summary>
+        private static bool TryReadCoordinates(string searchQuery, out string coordinates)
+        {
+            coordinates = null;
+            if (string.IsNullOrWhiteSpace(searchQuery))
+                return false;
+
+            var parts = searchQuery.Split(',');
+            if (parts.Length != 2 || !parts[0].Contains(".") || !parts[1].Contains("."))
+                return false;
+
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal latitude, longitude;
+            if (!decimal.TryParse(parts[0], style, CultureInfo.InvariantCulture, out latitude) ||
+                !decimal.TryParse(parts[1], style, CultureInfo.InvariantCulture, out longitude))
+                return false;
+
+            if (Math.Abs(latitude) > 90 || Math.Abs(longitude) > 180)
+                return false;
+
+            coordinates = latitude.ToString(CultureInfo.InvariantCulture) + "," + longitude.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
